The score manager decides in several separate spots whether a collected item counts as a super mode item or a normal one, and in more than one spot it adds the two counts together by hand. Collecting an ordinary item even repeats that decision for items seen before and items seen for the first time. A change to how items are counted could easily reach one spot and miss another. The counting rule and the total should each be stated once in this class. Counts, scores, dialogue triggers and everything other classes read must stay exactly as they are.

The rule that splits a count is simple: while superModeTimerActive is true the item goes into SuperModeCount, otherwise into NormalCount. The present code writes that rule out three times. OnCollectedMajorCoin does it for MajorCount with the ++ operator. The general counting code does it twice more, once in the branch where the dictionary already holds the item, adding 1, and once in the branch where it does not, assigning 1 to a fresh ItemCount. The sum of both halves is also spelled out twice, in the switch that picks a dialogue and in GetGameCount.

None of this is wrong today, but the copies are already drifting in form: ++ in one place, += 1 in another, = 1 in a third. A reader has to compare them to see that they mean the same thing. If the split ever gains a condition, three branches need the same update, and forgetting the first-item branch would only show up as a count that is off by one for each kind of item.

I want one private method that takes an ItemCount and adds one to the right half, and one that returns the sum of the halves. The major coin handler then passes MajorCount, and the dictionary code only has to make sure an entry exists before it counts. That removes the split between known and new items, because the only real difference between them is whether an ItemCount has to be created and added first.

This depends on ItemCount being a reference type, since the helper changes the object it is handed. The present code settles that: MajorCount.SuperModeCount++ goes through a property, and C# rejects such a modification when the property returns a struct. So MajorCount and the dictionary entry can both be passed by value and still be updated. It also makes writing the entry back into the dictionary under the same key unnecessary, because the dictionary already refers to the object that changes.

The other point to check is the move from assigning 1 to adding 1 for a new entry, which is equivalent only if a new ItemCount starts at zero. The major coin code relies on the same thing: its count is incremented, and the dialogue switch expects a total of 1 for the first coin. Take a name with no entry, say "Coin", collected outside super mode. The present lines create an ItemCount, set NormalCount to 1 and add it. The new lines create it, add it, and raise NormalCount from 0 to 1. GetGameCount returns 1 either way.

Now take an entry with NormalCount 4 and SuperModeCount 2, collected while super mode is running. The present lines read it, raise SuperModeCount to 3 and store it again; the new lines find it and raise SuperModeCount to 3 in place. The total is 7 in both cases. For a name that was never collected, GetGameCount keeps its check and still returns 0.

I considered putting the total on ItemCount itself, which would be a natural home, since the checkpoint code and God also add NormalCount and SuperModeCount of MajorCount themselves. That would reach into other files, though, and this cleanup can stand on its own inside the class. Both helpers stay private, so the public surface does not grow. MajorCount, CollectedItemsInGame and GetGameCount keep their names and types, and those callers go on reading the same values.

A test should pin down four cases: a first and a repeated item, each with super mode off and on, checking both halves and not just the sum, because a swap between them would leave the total intact. It should also collect three major coins and check that the dialogue still follows totals of 1, 2 and 3, ideally with super mode starting partway so both halves contribute. The CurrentScore line after the counting is untouched and still applies the multiplier by the same flag.

@@ -238,16 +238,12 @@
 	}
 	
 	private void OnCollectedMajorCoin() {
-		if(superModeTimerActive) {
-			MajorCount.SuperModeCount++;
-		} else {
-			MajorCount.NormalCount++;
-		}
+		CountItem(MajorCount);
 
 		FabricUtility.StopSound("SFX_General_MajorCoinAppear", gameObject);
 		FabricUtility.PlaySound("SFX_General_MajorCoinCollect", God.GOD.BoyPlayerController.gameObject);
 
-		switch (MajorCount.NormalCount + MajorCount.SuperModeCount) {
+		switch (GetTotalCount(MajorCount)) {
 			case 1:
 				God.GOD.DialogueManager.PlayDialogueScene(new DialoguePair("dialogue_g_feat_018", 0f));
 				break;
@@ -286,23 +282,11 @@
 		}
 
 		ItemCount itemCount;
-		if(CollectedItemsInGame.ContainsKey(itemName)) {
-			itemCount = CollectedItemsInGame[itemName];
-			if(superModeTimerActive) {
-				itemCount.SuperModeCount += 1;
-			} else {
-				itemCount.NormalCount += 1;
-			}
-			CollectedItemsInGame[itemName] = itemCount;
-		} else {
+		if(!CollectedItemsInGame.TryGetValue(itemName, out itemCount)) {
 			itemCount = new ItemCount();
-			if(superModeTimerActive) {
-				itemCount.SuperModeCount = 1;
-			} else {
-				itemCount.NormalCount = 1;
-			}
 			CollectedItemsInGame.Add(itemName, itemCount);
 		}
+		CountItem(itemCount);
 
 		if (multipliersForTag.ContainsKey(itemName)) {
 			CurrentScore += multipliersForTag [itemName] * (superModeTimerActive ? superModeMultiplier : 1);
@@ -356,7 +340,27 @@
 	/// <param name="itemName">Item name.</param>
 	public int GetGameCount(string itemName) {
 		
-		return CollectedItemsInGame.ContainsKey(itemName) ? CollectedItemsInGame[itemName].NormalCount + CollectedItemsInGame[itemName].SuperModeCount : 0;
+		return CollectedItemsInGame.ContainsKey(itemName) ? GetTotalCount(CollectedItemsInGame[itemName]) : 0;
+
+	}
+
+	/// <summary>
+	/// Adds one item to the supermode or nonsupermode count, depending on the current mode.
+	/// </summary>
+	private void CountItem(ItemCount itemCount) {
+		if(superModeTimerActive) {
+			itemCount.SuperModeCount += 1;
+		} else {
+			itemCount.NormalCount += 1;
+		}
+	}
+
+	/// <summary>
+	/// Gets the sum of the supermode and nonsupermode counts.
+	/// </summary>
+	private int GetTotalCount(ItemCount itemCount) {
+
+		return itemCount.NormalCount + itemCount.SuperModeCount;
 		
 	}
 
